The package processing KPI gives misleading warnings. When its configured setting selects no publish server flag, it says that processing is switched off, although no flag was read. When reading a flag fails, the warning names the setting by its code identifier, while the switched-off warning uses the display text. An administrator needs to tell a bad KPI configuration from a disabled server. A setting that selects no flag should still give a Warning, but one that says the value is invalid. Every warning, and the KPI's text form, should name the setting the same way. Results for the two known settings stay as they are.

Evaluate starts a local settingValue at false, then switches on PackageProcessingSettings. EventCapture reads CaptureEvents from the publish server, and InboundOutboundPackageProcessing reads ProcessQueueItems. There is no default branch, so for any other value the local keeps its initial false. The code after the switch cannot tell that false from a false that really came from the server, and it takes the else branch with the switched-off warning.

That is the root cause: one boolean carries two facts, whether a flag was read and what it said. The comment above the switch admits that an unmatched value ends as a Warning. The status is defensible, because the KPI certainly has not passed. The message is not, because it makes a claim about a server that was never asked. Someone following it would look at the server's processing options when the fault is in the KPI's own configuration.

Such a value is not far-fetched. The property is a plain enum with an open setter, and it carries the ExportSettings attribute, so it probably travels through saved settings. A C# enum variable accepts any number of its underlying type, and a member added to the enum later would also match neither case here until somebody extended the switch. In each situation the present code quietly invents a result.

The second fault concerns naming. The switched-off warning passes StringEnum.GetStringValue of the setting, while the catch block passes the enum's ToString. The same KPI on the same URL therefore describes one setting in two ways, depending on whether the flag was false or could not be read. Both defects are about a warning failing to say properly what it refers to, so I treat them together.

For the first, I move the switch into a private method that returns whether the setting selects a flag and hands the flag back through an out parameter. Evaluate then has three distinct outcomes: no flag selected, flag on, flag off. The reads still happen inside the existing try block, because the method is called from there, so a ReplicatorException from either property still reaches the same catch and still becomes a Warning.

Throwing from a default branch is the obvious alternative, and I reject it. The catch handles only ReplicatorException, so an ordinary argument exception would leave Evaluate with no resultant at all, which is a worse answer than today's. Throwing a ReplicatorException myself would mean relying on its constructors, which this class does not use anywhere in these lines, and it would use an exception as a jump within a single method. Setting the status and message directly is simpler.

The new warning needs text. The messages here come from resource strings, and a new key would need an entry in a resource file as well, so I want to reuse what exists. The exception template already takes a setting name, a URL and a reason, which is the shape I need. For the reason I take the Message of an InvalidEnumArgumentException that is built but never thrown. The framework supplies a sentence naming the argument, the number and the enum type, so no hard-coded English goes into this class. It needs the System.ComponentModel namespace imported. The template's fixed wording should be checked once to see that it reads well with this reason.

Take a setting cast from 99, with both server flags on. Under the present lines neither case matches, settingValue stays false, the status becomes Warning and the message is the switched-off one. Under the new lines the reading method returns false, the status is again Warning, and the message is built from the exception template with the name 99, the URL, and a reason which on an English framework says that the value of argument 'PackageProcessingSettings' (99) is invalid for the enum type. The publish server is not touched in either version.

Now take EventCapture where reading CaptureEvents throws a ReplicatorException. At present the first template argument is the literal name EventCapture; afterwards it is the display text that the switched-off warning uses, with the URL and the exception's message unchanged. With EventCapture and a flag that reads true, both versions give Pass and an empty message. With a flag that reads false, both give Warning through the same switched-off template.

The naming goes into one private helper, and it has to cope with the very values that cause the first defect. I do not know what StringEnum does with a number that has no enum member behind it; it may well look for an attribute on a field that does not exist. So the helper asks for the display text only when Enum.IsDefined says the value is a member, and falls back to the enum's ToString when there is no member or the display text is empty. For a member without display text, this means the name appears instead of a blank.

ToString on the KPI passes the same StringEnum call today, so it has the same exposure to an undefined value. I route it through the helper too. A setting that has display text gives the same output as before, and one without it now gives its name or number. Leaving it alone would let the text form and the warnings drift apart again, which is exactly the inconsistency being removed.

Some things I leave as they are on purpose. The status for an unrecognised setting remains Warning, since anything that counts statuses would otherwise see a different result. The setter does not start rejecting values, because loading saved settings that work today could then fail. Exceptions other than ReplicatorException still leave Evaluate as they do now. The comments that describe the old fallthrough and the two naming styles become false, so they have to change along with the description at the top and the one on the backing field.

Tests should pin down each outcome. An undefined setting should give Warning with a message containing its number, and that message should differ from the switched-off one. Each known setting should give Pass for a true flag and the switched-off warning for a false one, with only its own flag consulted. A ReplicatorException from a read should give a Warning containing the display text and the exception's message. Finally, ToString with an undefined setting should return text containing the number rather than throw.

@@ -1,12 +1,15 @@
 /*
  * Checks one processing flag on a single publish server and reports it as a KPI.
  * PackageProcessingSettings picks the flag: event capture reads CaptureEvents, and
- * inbound/outbound processing reads ProcessQueueItems. A true flag gives Pass. A false flag, or a
- * ReplicatorException thrown while reading it, gives Warning with a message naming the setting and
- * the URL. The plural WebApplicationsPackageProcessingSettingsKPI creates one of these per
+ * inbound/outbound processing reads ProcessQueueItems. A true flag gives Pass. A false flag, a
+ * ReplicatorException thrown while reading it, or a setting that selects no flag gives Warning.
+ * Each of the three has a message naming the setting and the URL, and a setting that selects no
+ * flag is reported as an invalid value, not as a flag that is switched off.
+ * The plural WebApplicationsPackageProcessingSettingsKPI creates one of these per
  * SharePoint publish server and copies URL and setting into it.
  */
 using System;
+using System.ComponentModel;
 
 using System.Security.Principal;
 
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Selects which publish server flag Evaluate reads; it is exported with the KPI settings.
+        /// The setter accepts any value, so Evaluate has to report one that selects no flag.
         /// </summary>
         private WebApplicationPackageProcessingSettings _packageProcessingSettings;
         #endregion
@@ -70,27 +74,21 @@
                 string message = string.Empty;
                 try
                 {
-                    // A setting value matching neither case leaves this false, so it is reported
-                    // as a Warning.
-                    bool settingValue = false;
-                    switch (this.PackageProcessingSettings)
+                    bool settingValue;
+                    if (!this.TryReadSetting(out settingValue))
                     {
-                        case WebApplicationPackageProcessingSettings.EventCapture:
-                            settingValue = this.PublishServer.CaptureEvents;
-                            break;
-                        case WebApplicationPackageProcessingSettings.InboundOutboundPackageProcessing:
-                            settingValue = this.PublishServer.ProcessQueueItems;
-                            break;
+                        // No flag was read, so the message must not claim that one is switched
+                        // off. The exception only supplies the framework's text; it is not thrown.
+                        this._KPIStatus = KPIStatus.Warning;
+                        message = this.GetReadFailureMessage(new InvalidEnumArgumentException("PackageProcessingSettings",
+                            (int)this.PackageProcessingSettings, typeof(WebApplicationPackageProcessingSettings)).Message);
                     }
-
-                    if (settingValue)
+                    else if (settingValue)
                         this._KPIStatus = KPIStatus.Pass;
                     else
                     {
                         this._KPIStatus = KPIStatus.Warning;
-                        // The message shows the StringEnum display value of the setting, while the
-                        // exception path below uses the enum's ToString name.
-                        message = ResourceText.GetString("WEB_APP_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING", StringEnum.GetStringValue(this.PackageProcessingSettings), this.URL);
+                        message = ResourceText.GetString("WEB_APP_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING", this.GetSettingDisplayName(), this.URL);
                     }
                 }
                 catch (ReplicatorException ex)
@@ -98,8 +96,7 @@
                     // Only ReplicatorException is turned into a Warning; any other exception
                     // leaves Evaluate without a result.
                     this._KPIStatus = KPIStatus.Warning;
-                    message = ResourceText.GetString("WEB_APP_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING_EXCEPTION", (this.PackageProcessingSettings).ToString(),
-                        this.URL, ex.Message);
+                    message = this.GetReadFailureMessage(ex.Message);
                 }
                 // Called after _KPIStatus is decided and before the resultant is built, because
                 // the resultant reads Status and ResultExpiry.
@@ -121,11 +118,57 @@
         public override String ToString()
         {
             return ResourceText.GetString("WEB_APP_PACKAGE_PROCESSING_SETTINGS_KPI_OUTPUT"
-                                                    , Name, URL, StringEnum.GetStringValue(PackageProcessingSettings), Status.ToString());
+                                                    , Name, URL, GetSettingDisplayName(), Status.ToString());
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the publish server flag that PackageProcessingSettings selects.
+        /// </summary>
+        /// <param name="settingValue">The flag that was read, or false when none was read.</param>
+        /// <returns>False when the setting selects no flag; the publish server is not read then.</returns>
+        private bool TryReadSetting(out bool settingValue)
+        {
+            switch (this.PackageProcessingSettings)
+            {
+                case WebApplicationPackageProcessingSettings.EventCapture:
+                    settingValue = this.PublishServer.CaptureEvents;
+                    return true;
+                case WebApplicationPackageProcessingSettings.InboundOutboundPackageProcessing:
+                    settingValue = this.PublishServer.ProcessQueueItems;
+                    return true;
+                default:
+                    settingValue = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for a flag that could not be read, with the reason at its end.
+        /// </summary>
+        private string GetReadFailureMessage(string reason)
+        {
+            return ResourceText.GetString("WEB_APP_PACKAGE_PROCESSING_SETTINGS_KPI_STATUS_WARNING_EXCEPTION", this.GetSettingDisplayName(),
+                this.URL, reason);
+        }
+
+        /// <summary>
+        /// Returns the StringEnum display value of the setting. A value that is no member of the
+        /// enum, or that has no display value, is shown by its ToString text instead.
+        /// </summary>
+        private string GetSettingDisplayName()
+        {
+            string displayName = null;
+            if (Enum.IsDefined(typeof(WebApplicationPackageProcessingSettings), this.PackageProcessingSettings))
+                displayName = StringEnum.GetStringValue(this.PackageProcessingSettings);
+
+            if (string.IsNullOrEmpty(displayName))
+                displayName = this.PackageProcessingSettings.ToString();
+
+            return displayName;
+        }
 
         #endregion
 
